The sale tests only ever send a sale paid by a single payment, always with the same payment code. A sale split over two or three payments is never sent, so nothing shows that the service adds the payments up rather than looking at one of them. The payments computed from a movement's financial entries are compared with expected pairs but never sent either. The tests should cover split sales that add up, split sales that fall short, and the computed payments being accepted against the movement's total. Every existing check must stay.

The sale builder, venda, takes a number, a time, a total and one decimal called pago. From that decimal it makes a list holding exactly one MovimientoPagoRequest, with codigoTipoPago fixed at 9. The request type itself holds a list of payments, so the limit of one comes from the helper and not from the model. Every sale built through it is therefore a one-payment sale, whatever the test is about.

That leaves a gap in what the payment check proves. The present rejected case pays 8 against a total of 10 and expects the message about the sum of the payment data. With one entry in the list, the sum, the first entry, the last entry and the largest entry are all the same number. A check that read only the first payment would pass the current cases just as well as one that adds them all.

A second gap sits in the test that computes payments from a movement. It ends by comparing the result with the pairs 9 with 35 and 12 with 20, against a total of 55. That fixes the arithmetic, but the pairs never go anywhere. The point of cutting D from 50 to 35 is that the service should accept what remains, and that last step is left to the reader. The helper could not express it anyway, since it has room for one value only.

So I let the helper take any number of payments, each as a code and a value, through a params array of tuples. The file already uses such tuples for its expected pairs, so the notation is familiar there. Inside, each tuple becomes one MovimientoPagoRequest with the same currency and rate as before. The item keeps the full total as its price, so only the payments vary between cases and a rejection points at them.

I consider keeping the four-argument form beside a new one, which would leave the old calls untouched. I prefer a single form. The helper is private, so all of its callers are in this class, and the present calls end in two bare decimals, as in 10m, 8m, where the reader has to remember which is the total and which is the payment. Writing (9, 8m) makes the payment recognisable and brings the code out of the helper. The price is a mechanical change at each call.

The existing sales must still build the same request. Take sale 2: today 10m, 8m gives a total of 10 and one payment of 8 with code 9, and the test expects a rejection. With 10m, (9, 8m) the total is still 10 and the list still has one entry with code 9, value 8, currency 986 and rate 1. Sale 1, sent twice to show that a repeat is accepted, is likewise unchanged in content, and both sends stay identical to each other.

For split sales that add up, I choose values where no single payment reaches the total of 55. The first pays 35 with code 9 and 20 with code 12. The second pays 30 and 25, both with code 9, because a check that keyed payments by code could lose one of them. The third has three entries, 20, 20 and 15, with code 9 appearing on both sides of code 12. Each can be accepted only if all of its entries are counted, provided the sum is checked at all.

The rejected split sales supply that proviso. One pays 33 and 20, the other 35 and 18, so both come to 53 against 55. The shortfall is in the first payment in one and in the last payment in the other, which means neither position can be ignored unnoticed. I assert the exact message already expected for the single payment of 8, because an error for some other reason, such as an unknown code, should not count as a pass.

I leave out sales that are overpaid. The helper can build one, but the present cases only show a shortfall being refused, and whether an excess is refused in the same way still has to be checked. I also leave out sales with no payments at all: calling the helper without any tuple now gives an empty list, and what the service says to that is a separate question. Whole numbers keep rounding out of these cases, since tolerance on cents is not what they are about.

For the computed payments, I send the resulting list itself instead of typing the pairs again. The pairs are compared first and then passed on as an array, with 55 as the sale total. The values are 35 and 20, which add up to 55. Had D stayed at 50, the two would come to 70. Sending the actual result ties the calculation to the service's rule, so a later change to one that breaks the other shows up in this test.

Sale numbers and times need some care, because the same number and time sent again is accepted as a repeat. A new case that reused an earlier pair might pass without its payments being examined. The computed sale gets number 3 at noon on the first of December, and the split sales get numbers 30 to 34 on the fourth, so none of them coincides with the sales in the changed calls. Within each group the loop message names the sale, so a failure says which split is at fault.

The timeout test only follows the new calling form. Sales 20, 21 and 22 keep a total of 1 and a payment of 1 with code 9, and the assertions about the second URL, the used-up attempts and the wrong password stay as they are. I could send a split sale there as well, but that test is about which URL answers, and mixing in payment rules would make a failure harder to read.

One thing depends on code elsewhere: codigoTipoPago has to accept an int variable where it now receives the literal 9. That is probably so, since the mapping method's result is compared with plain integers in the same class. The comments also need to follow. The helper's summary speaks of one payment of pago, which becomes false, and the opening comment should mention split sales and that the computed payments are sent, not only calculated.

@@ -2,8 +2,9 @@
  * Tests the Scanntech client against the local replacement. The constructor writes the
  * credentials, the company, store and till ids, and the URL list into the shared connection
  * settings. Each test sends sales or a daily closing, or reads promotions, and checks the error
- * reported in the answer rather than an exception. Payments are also computed locally from a
- * movement's financial entries. A silent socket shows that a timeout moves on to the next URL and
+ * reported in the answer rather than an exception. A sale can be split over several payments,
+ * which must add up to its total. Payments are also computed locally from a movement's financial
+ * entries and then sent. A silent socket shows that a timeout moves on to the next URL and
  * that running out of URLs throws.
  */
 using System;
@@ -42,27 +43,64 @@
         }
 
         /// <summary>
-        /// Builds a sale with one item at the full total and one payment of pago, so a pago that
-        /// differs from total makes a sale whose payments don't add up.
+        /// Builds a sale with one item at the full total and one payment for each entry of pagos,
+        /// given as its payment code and its value. Nothing is adjusted here, so entries whose sum
+        /// differs from total make a sale whose payments don't add up.
         /// </summary>
-        private static MovimientoRequest venda(string numero, string fecha, decimal total, decimal pago) => new MovimientoRequest
+        private static MovimientoRequest venda(string numero, string fecha, decimal total, params (int codigo, decimal importe)[] pagos) => new MovimientoRequest
         {
             numero = numero, fecha = fecha, total = total, codigoMoneda = "986", cotizacion = 1,
             detalles = new List<MovimientoDetalleRequest> { new MovimientoDetalleRequest { codigoArticulo = "1", cantidad = 1, importeUnitario = total, importe = total } },
-            pagos = new List<MovimientoPagoRequest> { new MovimientoPagoRequest { codigoTipoPago = 9, codigoMoneda = "986", importe = pago, cotizacion = 1 } }
+            pagos = pagos.Select(p => new MovimientoPagoRequest { codigoTipoPago = p.codigo, codigoMoneda = "986", importe = p.importe, cotizacion = 1 }).ToList()
         };
 
         [Fact]
         public void SaleIsSentAndARepeatIsAcceptedAsAlreadyReported()
         {
-            Assert.False(new MovimientoProvider().sendMovimiento(venda("1", "2026-12-01T10:00:00.000-0300", 10m, 10m)).hasError());
+            Assert.False(new MovimientoProvider().sendMovimiento(venda("1", "2026-12-01T10:00:00.000-0300", 10m, (9, 10m))).hasError());
             // The same number and time sent again is accepted without an error.
-            Assert.False(new MovimientoProvider().sendMovimiento(venda("1", "2026-12-01T10:00:00.000-0300", 10m, 10m)).hasError());
+            Assert.False(new MovimientoProvider().sendMovimiento(venda("1", "2026-12-01T10:00:00.000-0300", 10m, (9, 10m))).hasError());
 
             // Paying 8 against a total of 10 makes the service reject the payment sum.
-            var rejected = new MovimientoProvider().sendMovimiento(venda("2", "2026-12-01T11:00:00.000-0300", 10m, 8m));
+            var rejected = new MovimientoProvider().sendMovimiento(venda("2", "2026-12-01T11:00:00.000-0300", 10m, (9, 8m)));
             Assert.True(rejected.hasError());
             Assert.Equal("Erro no valor da soma do dados de pagamento do movimento", rejected.getErrorMessage());
+        }
+
+        [Fact]
+        public void SplitPaymentsThatAddUpAreAccepted()
+        {
+            // No single payment reaches the total of 55, so every entry has to be counted. The
+            // second sale uses the same code twice, and the third has three entries.
+            var divisoes = new[]
+            {
+                ("30", new[] { (9, 35m), (12, 20m) }),
+                ("31", new[] { (9, 30m), (9, 25m) }),
+                ("32", new[] { (9, 20m), (12, 20m), (9, 15m) })
+            };
+            foreach (var (numero, pagos) in divisoes)
+            {
+                var accepted = new MovimientoProvider().sendMovimiento(venda(numero, "2026-12-04T10:00:00.000-0300", 55m, pagos));
+                Assert.False(accepted.hasError(), $"Sale {numero} was rejected");
+            }
+        }
+
+        [Fact]
+        public void SplitPaymentsThatFallShortAreRejected()
+        {
+            // Both sales pay 53 against a total of 55. The missing 2 is in the first payment of one
+            // and in the last payment of the other, so neither position can be left out of the sum.
+            var divisoes = new[]
+            {
+                ("33", new[] { (9, 33m), (12, 20m) }),
+                ("34", new[] { (9, 35m), (12, 18m) })
+            };
+            foreach (var (numero, pagos) in divisoes)
+            {
+                var rejected = new MovimientoProvider().sendMovimiento(venda(numero, "2026-12-04T11:00:00.000-0300", 55m, pagos));
+                Assert.True(rejected.hasError(), $"Sale {numero} was accepted");
+                Assert.Equal("Erro no valor da soma do dados de pagamento do movimento", rejected.getErrorMessage());
+            }
         }
 
         [Fact]
@@ -80,6 +118,10 @@
             // Only D and V remain, with codes 9 and 12. D drops from 50 to 35, a cut of 15, which
             // equals both R plus A and the amount by which D plus V (70) exceeds the total of 55.
             Assert.Equal(new[] { (9, 35m), (12, 20m) }, pagos);
+
+            // The computed payments are sent as they are, and the service accepts them against the
+            // movement's total of 55.
+            Assert.False(new MovimientoProvider().sendMovimiento(venda("3", "2026-12-01T12:00:00.000-0300", 55m, pagos.ToArray())).hasError());
         }
 
         [Fact]
@@ -113,14 +155,14 @@
                 ConnectionScanntechCore.get.Urls = new List<string> { $"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}", Url };
                 // A one-second timeout keeps the failed attempt short.
                 var provider = new MovimientoProvider { TIMEOUT = TimeSpan.FromSeconds(1) };
-                Assert.False(provider.sendMovimiento(venda("20", "2026-12-03T10:00:00.000-0300", 1m, 1m)).hasError());
+                Assert.False(provider.sendMovimiento(venda("20", "2026-12-03T10:00:00.000-0300", 1m, (9, 1m))).hasError());
                 // ActiveUrl 1 shows that the second URL, the working one, served the sale.
                 Assert.Equal(1, API.ActiveUrl);
 
                 // With only the silent URL, every attempt times out and ExceptionFP reports that
                 // the attempts were used up.
                 ConnectionScanntechCore.get.Urls = new List<string> { $"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}" };
-                var exhausted = Assert.Throws<Util.Exceptions.ExceptionFP>(() => new MovimientoProvider { TIMEOUT = TimeSpan.FromSeconds(1) }.sendMovimiento(venda("21", "2026-12-03T10:00:00.000-0300", 1m, 1m)));
+                var exhausted = Assert.Throws<Util.Exceptions.ExceptionFP>(() => new MovimientoProvider { TIMEOUT = TimeSpan.FromSeconds(1) }.sendMovimiento(venda("21", "2026-12-03T10:00:00.000-0300", 1m, (9, 1m))));
                 Assert.Contains("Esgotadas tentativas", exhausted.Message);
             }
             finally { silent.Stop(); }
@@ -129,7 +171,7 @@
             // reported in appErrorCode rather than thrown.
             ConnectionScanntechCore.get.Urls = new List<string> { Url };
             ConnectionScanntechCore.get.Password = "errada";
-            Assert.Contains("incorretos", new MovimientoProvider().sendMovimiento(venda("22", "2026-12-03T10:00:00.000-0300", 1m, 1m)).appErrorCode);
+            Assert.Contains("incorretos", new MovimientoProvider().sendMovimiento(venda("22", "2026-12-03T10:00:00.000-0300", 1m, (9, 1m))).appErrorCode);
         }
     }
 }
